Only the home screen gets its buttons from ShowUILayer today. Asking for the in-game or share layer does nothing at all, and switching layers never hides the buttons of the layer being left. Each scene therefore has to show and hide Next, Back, Reset, Home, Photo and the share buttons by hand. The manager should treat its buttons as three layers: showing one layer brings its buttons in and takes the others' buttons out. There should also be a way to hide a layer and to ask which layer is showing. Hiding a button that is already hidden, or already on its way out, should not replay its exit.

ShowUILayer is a switch over GameUIType. Only the HomeUI case does anything: it calls ShowButton for Btn_Rateus, Btn_Policy and Btn_Start. The NormalUI and ShareUI cases are an empty break each. The program's drink layer asks for ShareUI, and that call is a no-op today. The enum names three screens, but the class only knows how to build one of them. Nothing ever takes buttons away when moving between screens. If the in-game buttons are up and the share screen is requested, they stay up.

The cause is that the class has no notion of which buttons belong to which screen. The list in Start is a flat list of thirteen names used only for subscribing listeners. I want a single table from each GameUIType to its button names. Home keeps exactly its current three, in the same order. Normal gets Btn_Next, Btn_Back, Btn_Reset and Btn_Home. Share gets Btn_Photo, Btn_Share_Home, Btn_EatAgain and Btn_DrinkAgain. Btn_Shop and MoreGameButton belong to no layer. The new ShowUILayer hides every shown button of the other layers that is not also in the chosen one, then calls ShowButton for each button of the chosen layer. Finally it records the layer, which a public CurrentUILayer exposes. It is nullable, because before the first call no layer has been chosen.

I could have filled in the two empty switch cases with more ShowButton calls. That still leaves each case unaware of the others, so hiding would need every case to list every other case's buttons, and that drifts. A table lets showing, hiding and listener setup all read one source. For that reason Start now builds its listener list from Btn_Shop, MoreGameButton and the table. Until now, a button added to a layer but forgotten in the Start list would show up and not react. A name present in two layers is added only once, thanks to the Contains check. Otherwise OnClickCallback would be subscribed twice for it. The debounce would swallow the second call, but that is not something to rely on. The same thirteen names end up subscribed; only their order changes, and order does not matter for listeners.

For the chosen layer's own buttons, I keep calling ShowButton unconditionally, even when one already looks shown. That is what the HomeUI case does today. The home scene probably relies on delayShow to play the entrance when it asks for HomeUI. Skipping already-active buttons there could leave them sitting at whatever place the UIEffect starts them from. So a HomeUI call still shows the same three buttons in the same order. The only difference is that it now also removes on-screen buttons of the other two layers.

For the other layers' buttons, I hide only what is really on screen. Calling ShowButton(name, false) on every foreign button would also disable the EventTriggerListener of buttons that are inactive and never went through ShowButton. Some code and tests activate buttons directly with SetActive. A button revived that way after a layer switch would be visible but dead. Checking first keeps ShowUILayer's reach to buttons it actually takes down.

"Really on screen" needs a definition beyond activeSelf. While a UIEffect button slides out, it stays active until OnDisAppearEnd fires the hide handler. So the class needs to know which buttons are mid-hide. I keep a dictionary from button to its pending hide handler. ShowButton's hide path adds the handler, and the handler removes its own entry when it runs. IsButtonShown is true only for an existing, active button with no pending hide. It is public because scenes currently check activeSelf themselves, and activeSelf says true for a button that is leaving.

The same bookkeeping fixes two things in ShowButton itself. First, a hide call on a button that is already inactive still calls disAppear and subscribes a handler today. That handler waits for an event from an effect on an inactive object, which probably never comes or runs oddly. Second, a hide call on a button already sliding out probably restarts the slide and stacks a second handler. Both handlers fire and each removes itself, which is harmless but wasteful. With the new guard, the hide branch runs only when the button is active and not already pending. In every other case the animation part is skipped. The touch line after the UIEffect block stays as it is, so the listener is still disabled exactly as before.

On the show path there is already a DOTween.Kill on the transform, with the comment that a hide still sliding out must not switch the button off. Killing the tween probably stops OnDisAppearEnd from firing, but the handler stays subscribed to the event. It also no longer matches the bookkeeping. A small CancelPendingHide now unsubscribes that handler and drops its entry right after the kill. That way IsButtonShown is true again as soon as the button is brought back. A later hide then starts clean, with no leftover handler.

Example one: the drink layer calls ShowUILayer(ShareUI) while Btn_Next and Btn_Home are active and Btn_Photo is inactive. Today nothing changes: Next and Home stay up, and Photo stays hidden. With the table, Next and Home slide out through UIEffect, or go inactive at once if they have no effect. Their touch is switched off immediately. Photo, Share_Home, EatAgain and DrinkAgain, where they exist, are activated and play delayShow. CurrentUILayer then reads ShareUI.

Example two: the pizza eat layer calls ShowButton("Btn_EatAgain", false) twice in a row on an active button with a UIEffect. Today both calls run disAppear and both subscribe a handler. Under the new lines, the first call starts the slide and records the pending handler. The second sees the pending entry, skips the animation, and only disables touch again. Called on an already inactive Btn_EatAgain, the button simply stays inactive with touch off, as the caller wants.

HideUILayer(type) covers screens that need to clear their buttons during a transition without choosing another layer. It hides each shown button of that layer. If that layer was the current one, it resets CurrentUILayer to null, so the property never claims a layer whose buttons are gone. Names with no matching child are skipped everywhere, because ShowButton and IsButtonShown both go through GetButton and treat null as absent. A scene whose GameUI lacks, say, Btn_DrinkAgain still works with the share layer.

Several comments need updating to stay true. These are the class header, the Start summary that says only the listed names get a listener, and the ShowUILayer summary that says only HomeUI reveals anything. The existing comments in ShowButton stay accurate. I add one comment explaining why an already-off or already-leaving button is left alone.

A test should pin down four things. ShowUILayer(NormalUI) after HomeUI leaves Start, Rateus and Policy not shown by IsButtonShown, and Next, Back, Reset and Home shown. A button activated directly with SetActive and belonging to another layer keeps its listener enabled if it was already inactive when the switch happened. Calling ShowButton(name, false) twice, and then ShowButton(name) before the slide ends, leaves the button active and shown with exactly no pending hide. HideUILayer on the current layer makes CurrentUILayer null, while hiding a different layer leaves it unchanged.

@@ -5,7 +5,10 @@
  * through EventTriggerListener; names with no matching child are skipped. Each click must pass two
  * gates, m_btnEnable and a half-second debounce. It then goes to the onClick delegate, plays the
  * click sound and runs the action for that name. ShowButton and ShowUILayer reveal or hide
- * buttons, animating them through UIEffect when the button has one.
+ * buttons, animating them through UIEffect when the button has one. The buttons are grouped into
+ * home, in-game and share layers: ShowUILayer brings in the buttons of one layer and takes out
+ * the shown buttons of the others, and HideUILayer takes one layer out. Btn_Shop and
+ * MoreGameButton belong to no layer and are left to the scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +61,57 @@
 	}
 
 	/// <summary>
+	/// Buttons that belong to each layer, in the order they are shown. Btn_Shop and MoreGameButton
+	/// belong to no layer, so layer changes never touch them.
+	/// </summary>
+	static readonly Dictionary<GameUIType, string[]> s_layerButtons = new Dictionary<GameUIType, string[]> ()
+	{
+		{ GameUIType.HomeUI, new string[] { sHomeRate, sHomePolicy, sHomeStart } },
+		{ GameUIType.NormalUI, new string[] { sNext, sBack, sReset, sHome } },
+		{ GameUIType.ShareUI, new string[] { sPhoto, sShareHome, sEatAgain, sDrinkAgain } },
+	};
+
+	/// <summary>
+	/// The layer last passed to ShowUILayer; null before the first call and after HideUILayer
+	/// takes that layer out.
+	/// </summary>
+	GameUIType? m_curLayer = null;
+
+	public GameUIType? CurrentUILayer
+	{
+		get { return m_curLayer; }
+	}
+
+	/// <summary>
 	/// Debounce flag, true for 0.5 s after an accepted click.
 	/// </summary>
 	bool m_btnClick = false;
 
 	/// <summary>
-	/// Only names in this list get a listener.
+	/// Hide handlers still waiting on OnDisAppearEnd, keyed by button. A button in here is active
+	/// but on its way out.
+	/// </summary>
+	Dictionary<GameObject, System.Action> m_pendingHide = new Dictionary<GameObject, System.Action> ();
+
+	/// <summary>
+	/// Only these names get a listener: Btn_Shop, MoreGameButton and every button of a layer. A
+	/// name that two layers share is subscribed once.
 	/// </summary>
 	void Start()
 	{
 		List<string> btnNames = new List<string> ();
-		btnNames.Add (sHomeStart);
 		btnNames.Add (sHomeShop);
-		btnNames.Add (sHomeRate);
-		btnNames.Add (sHomePolicy);
-		btnNames.Add (sNext);
-		btnNames.Add (sBack);
-		btnNames.Add (sReset);
-		btnNames.Add (sHome);
-		btnNames.Add (sPhoto);
-		btnNames.Add (sShareHome);
-		btnNames.Add (sEatAgain);
-		btnNames.Add (sDrinkAgain);
 		btnNames.Add (sMore);
+		foreach (var layer in s_layerButtons.Values)
+		{
+			foreach (var name in layer)
+			{
+				if (!btnNames.Contains (name))
+				{
+					btnNames.Add (name);
+				}
+			}
+		}
 
 		foreach (var item in btnNames)
 		{
@@ -221,19 +252,24 @@
 				if (show) {
 					// A hide still sliding out must not switch the button off when it ends.
 					DOTween.Kill (btnObj.transform);
+					CancelPendingHide (btnObj, uiEffect);
 					btnObj.SetActive (show);
 					uiEffect.delayShow (0.3f);
-				} else {
+				} else if (btnObj.activeSelf && !m_pendingHide.ContainsKey (btnObj)) {
 					uiEffect.disAppear (true);
 					// The handler removes itself, so hides do not stack handlers.
 					System.Action hide = null;
 					hide = () => 
 					{
 						uiEffect.OnDisAppearEnd -= hide;
+						m_pendingHide.Remove (btnObj);
 						btnObj.SetActive (show);
 					};
+					m_pendingHide [btnObj] = hide;
 					uiEffect.OnDisAppearEnd += hide;
 				}
+				// A button that is already off, or already sliding out, is left as it is: playing
+				// the exit again would restart it or run it on an inactive object.
 
 
 
@@ -251,21 +287,80 @@
 	}
 
 	/// <summary>
-	/// Only HomeUI reveals anything; the other two cases leave the buttons as they are.
+	/// Takes out the shown buttons of every other layer, then shows each button of the given
+	/// layer, replaying its entrance even when it is already up. Buttons outside every layer are
+	/// left alone, and names with no matching child are skipped.
 	/// </summary>
 	public void ShowUILayer(GameUIType type)
 	{
-		switch (type) 
-		{
-		case GameUIType.HomeUI:
-			ShowButton (sHomeRate);
-			ShowButton (sHomePolicy);
-			ShowButton (sHomeStart);
-			break;
-		case GameUIType.NormalUI:
-			break;
-		case GameUIType.ShareUI:
-			break;
+		string[] shown = s_layerButtons [type];
+
+		foreach (var pair in s_layerButtons)
+		{
+			if (pair.Key == type)
+			{
+				continue;
+			}
+
+			foreach (var name in pair.Value)
+			{
+				// Only buttons really on screen are taken out, so a hidden button keeps its touch
+				// state for whoever activates it next.
+				if (Array.IndexOf (shown, name) < 0 && IsButtonShown (name))
+				{
+					ShowButton (name, false);
+				}
+			}
+		}
+
+		foreach (var name in shown)
+		{
+			ShowButton (name);
+		}
+
+		m_curLayer = type;
+	}
+
+	/// <summary>
+	/// Takes out every shown button of the given layer, and forgets the current layer when it is
+	/// the one taken out.
+	/// </summary>
+	public void HideUILayer(GameUIType type)
+	{
+		foreach (var name in s_layerButtons [type])
+		{
+			if (IsButtonShown (name))
+			{
+				ShowButton (name, false);
+			}
+		}
+
+		if (m_curLayer == type)
+		{
+			m_curLayer = null;
+		}
+	}
+
+	/// <summary>
+	/// True when the button exists, is active and is not sliding out after a hide.
+	/// </summary>
+	public bool IsButtonShown(string name)
+	{
+		GameObject btnObj = GetButton (name);
+		return btnObj != null && btnObj.activeSelf && !m_pendingHide.ContainsKey (btnObj);
+	}
+
+	/// <summary>
+	/// Drops the hide handler of a button that is being shown again, so a killed exit leaves no
+	/// handler behind.
+	/// </summary>
+	void CancelPendingHide(GameObject btnObj, UIEffect uiEffect)
+	{
+		System.Action hide;
+		if (m_pendingHide.TryGetValue (btnObj, out hide))
+		{
+			uiEffect.OnDisAppearEnd -= hide;
+			m_pendingHide.Remove (btnObj);
 		}
 	}
 }
